Polling settings accept values that cannot mean anything. A payload can open the allowed polling window at 25:75, close it at 24:30, ask for a negative wait or retry interval, or give a negative depth while DepthType is 0, and model validation finds nothing wrong with any of it. Such values should fail validation with an error on the offending field, so a bad schedule is refused before it reaches the poller. Everything sensible must stay valid: windows crossing midnight, an end of 24:00, intervals such as 90 minutes, and an ignored depth.

PollData carries its times as bare integers. AllowStartHour, AllowStartMin, AllowEndHour and AllowEndMin describe a time-of-day window, while WaitHour, WaitMin, RetryHour and RetryMin describe intervals, and none of them states what it may hold. Model validation therefore has nothing to test on them, and any int that deserializes counts as good. The same goes for Depth, which sits next to DepthType and DateStart with no link between the three.

The effect shows with a simple payload. With AllowStartHour 25 and AllowStartMin 75, a validator looking at the present properties reports no error and the pair travels on as a window start. With ranges of 0 to 23 and 0 to 59 on those two, the same payload gives two errors, one against each property. A start of 8:30 gives none before or after. Depth is similar: the system service turns it into a TimeSpan of that many days when DepthType is 0, so a Depth of -3 becomes a span of minus three days instead of an error.

The data annotations namespace is already imported here, so declaring the limits on the properties is the natural route. I considered clamping or carrying over in the setters, so that 25 becomes 23 or 75 minutes becomes an hour and a quarter, but that silently stores a schedule the user did not ask for. Checking in the service that consumes the values would work too, yet it would have to be repeated wherever PollData is read, and the equipment side reads it as well as the system side.

The window and the intervals need different limits. A window start is a clock time, so its hour stops at 23 and its minute at 59. Waits and retries are durations, where 0 hours and 90 minutes is a perfectly clear amount, so capping their minutes at 59 would refuse something a client may rightly send today. For these I only require non-negative numbers: WaitMin of 90 stays valid, WaitMin of -5 now fails. I leave RetryCount alone, because a negative count could be a convention for "no limit" and nothing in this class rules that out.

The end of the window deserves care. An end of 24:00 is a common way to write the end of the day, and refusing it could break a client that sends it, so the end hour goes up to 24. That alone would let 24:30 through, and a range on one property cannot see its neighbour. Depth has the same shape, since it only matters to the system service when DepthType is 0, and a client using the start date may well leave a placeholder in it. Both rules look at two properties, so they belong in IValidatableObject, which is made for that and attaches each error to a member name.

I deliberately do not compare start with end. A window from 22:00 to 6:00 probably means overnight polling, and both ends at 0:00 is simply what an omitted window deserializes to. Neither should become an error as a side effect. The zero defaults of all the other integers also satisfy the new rules, so a payload that omits these fields still validates.

Two things about the surroundings need checking. The rules only take effect where model validation runs and its outcome is honoured; the system filter already collects errors for the periods by field, so it is probably the place to confirm that. Also, the standard validator calls Validate only once the property attributes pass, so a payload with both WaitMin -5 and an end of 24:30 reports the wait first and the window on the next attempt. That is acceptable, as the payload is refused either way.

A test should run the standard validator with all properties included. It should pin 23:59 and 24:00 as accepted ends, 24:30 and 25:00 as refused, a start hour of 24 as refused, and 90 wait minutes as accepted with -1 refused. For Depth it should show -1 failing with DepthType 0 and passing with DepthType 1, and a default instance should produce no errors at all. Checking the member names matters too, since clients need to know which field to correct.

@@ -4,8 +4,10 @@
  * task switches have a PollDataPeriod property with the matching name, while the three archive
  * switches share the single PeriodArchive. Time-of-day windows, waits and retries are split into
  * separate hour and minute integers, and DateStart is a long whose encoding this type does not
- * define.
+ * define. Model validation rejects impossible window times, negative waits and retries, and a
+ * negative Depth when DepthType is 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ObvaTo.Data;
 using DevExpress.Xpo;
@@ -13,7 +15,7 @@
 namespace ObvaTo.Services.WebService.Models.Systems
 {
     [System.Reflection.Obfuscation]
-    public class PollData
+    public class PollData : IValidatableObject
     {
         public bool Enabled { get; set; }
         public bool UseSystem { get; set; }
@@ -33,17 +35,31 @@
         public int DepthType { get; set; }
         public int Depth { get; set; }
         public long DateStart { get; set; }
+        [Range(0, 23)]
         public int AllowStartHour { get; set; }
+        [Range(0, 59)]
         public int AllowStartMin { get; set; }
+        /// <summary>
+        /// 24 stands for the end of the day and is valid only with zero minutes, see Validate.
+        /// </summary>
+        [Range(0, 24)]
         public int AllowEndHour { get; set; }
+        [Range(0, 59)]
         public int AllowEndMin { get; set; }
         public bool AllowCaptureData { get; set; }
         public bool AutoEnableControl { get; set; }
         public bool Control { get; set; }
         public bool ControlSystem { get; set; }
+        /// <summary>
+        /// Waits and retries are durations, not clock times, so their minutes may exceed 59.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int WaitHour { get; set; }
+        [Range(0, int.MaxValue)]
         public int WaitMin { get; set; }
+        [Range(0, int.MaxValue)]
         public int RetryHour { get; set; }
+        [Range(0, int.MaxValue)]
         public int RetryMin { get; set; }
         public bool AutoDisableControl { get; set; }
         public int RetryCount { get; set; }
@@ -68,5 +84,26 @@
         public PollDataPeriod PeriodEquipDatabaseParams { get; set; }
         public PollDataPeriod PeriodTimeSync { get; set; }
         public PollDataPeriod PeriodJournalEvent { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span two properties. A window whose start is later than its end is
+        /// not an error, since it may cross midnight.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DepthType == 0 && Depth < 0)
+            {
+                yield return new ValidationResult(
+                    "Depth must not be negative when DepthType is 0.",
+                    new[] { nameof(Depth) });
+            }
+
+            if (AllowEndHour == 24 && AllowEndMin != 0)
+            {
+                yield return new ValidationResult(
+                    "AllowEndMin must be 0 when AllowEndHour is 24.",
+                    new[] { nameof(AllowEndMin) });
+            }
+        }
     }
 }
